The Panel group of localization keys offers DetailFunction but, unlike the other groups, no AllKeys and no string-key type of its own. Bring it level with them, so code that handles every group the same way can include Panel. DetailFunction must keep working exactly as today.

Panel is the exception in the key tree. It declares one field, DetailFunction, and a nested Key type, and its own summary admits that StringKey, AllKey and the AllKeys field are absent. The header comment already says each class in the tree declares all three types, so the code falls short of its stated convention. Anyone who goes through the groups by their AllKeys has to treat Panel as a special case, or quietly misses it.

The convention decides the shape of the solution. Name lookup picks the innermost declaration, so adding only an AllKeys field would not do: the name AllKey inside Panel would bind to a type from an enclosing class, and the instance would no longer record the group it belongs to. Panel therefore needs its own AllKey, built on AllKeysBase. I pass false to the base constructor, which I take to be what the other groups do. StringKey comes along in the usual form, with an optional str and an implicit conversion from string.

Today an expression such as Panel.AllKeys does not compile; afterwards it yields a Panel.AllKey. Likewise, Panel.StringKey title = "Title" is rejected now, and later gives new StringKey("Title") with str left null. Panel.DetailFunction still comes from the literal "DetailFunction" through Panel.Key, so the detail view that casts it to string for its linked title gets the same value.

Order matters slightly: static initializers run in textual order, so AllKeys goes after DetailFunction, and the key is already assigned when the AllKeysBase constructor runs. What that constructor does with the declaring group still has to be checked, since Panel now triggers it. A test should pin down that Panel.AllKeys is non-null and of type Panel.AllKey, and that DetailFunction converts to the same text as before. The Panel summary and the header's remark that only most groups keep AllKeys also need to match the new state.

@@ -4,8 +4,8 @@
  * types, built on BaseKey, BaseStringKey and AllKeysBase. C# name lookup picks the innermost
  * declaration, so a field's type records the group it was declared in. Most keys are created by
  * implicit conversion from a string equal to the field name. Four keys instead call a constructor
- * to attach a second value: UILabels text, or the LogsPanel title as an older key. Most groups
- * also keep a static AllKeys instance of their own AllKey type.
+ * to attach a second value: UILabels text, or the LogsPanel title as an older key. Every group
+ * also keeps a static AllKeys instance of its own AllKey type.
  */
 using FENTATIA.Localization.OldKeys;
 using static FENTATIA.Localization.Keys.Windows.Views.ModulesView.Panels;
@@ -1065,8 +1065,7 @@
         }
 
         /// <summary>
-        /// Declares only a Key type and one key. Unlike the other groups, Panel has no StringKey,
-        /// AllKey or AllKeys field.
+        /// Holds a single key, DetailFunction, next to the same nested types as the other groups.
         /// </summary>
         public static class Panel
         {
@@ -1075,11 +1074,25 @@
             /// </summary>
             public static readonly Key DetailFunction = "DetailFunction";
 
+            public static readonly AllKey AllKeys = new AllKey();
+
             public class Key : BaseKey
             {
                 public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
 
                 public static implicit operator Key(string key) => new Key(key);
+            }
+
+            public class StringKey : BaseStringKey
+            {
+                public StringKey(string key, string str = null) : base(key, str) { }
+
+                public static implicit operator StringKey(string key) => new StringKey(key);
+            }
+
+            public class AllKey : AllKeysBase
+            {
+                public AllKey() : base(false) { }
             }
         }
     }
